When an update goes wrong, the app can end up broken or half-replaced. The download is written straight to the file the swap script later moves over the program. An interrupted or empty download can therefore be installed as if it were complete. The script also makes exactly one attempt to move the new file. If the program file is still locked at that moment, the script starts the old version without saying anything, and no copy of the previous version is kept. Updating should never leave a user without a working program: a bad download must not be swapped in, a locked file should get a few more attempts, and the previous version should be kept so it can be restored.

Today `Download` points `WebClient.DownloadFile` directly at `Nova.new.exe` in `AppPaths.Root`. It then writes `update.cmd`, which waits until the current process id drops out of `tasklist` and runs a single `move /y` from that file onto the running program's location. After that it starts the program and deletes itself. There are three weak spots. An interrupted transfer can leave a partial `Nova.new.exe`. An empty body still produces a file that the script moves into place. And one failed `move`, for example because something still holds the exe open just after exit, falls straight through to `start` on the old file with no further attempt.

On the download side, I want the transfer to land in a separate `Nova.new.exe.part` file. Only after the transfer finishes and the result is non-empty does it get renamed to `Nova.new.exe`, with any stale copy deleted first. If anything throws, including my own check for a zero-length file, the partial file is deleted and the exception propagates as before. The caller runs `Download` inside `Task.Run` and awaits it, so a failure there probably surfaces the same way a network error does today. The only new exception is an `InvalidDataException` for the empty case, and it comes from `System.IO`, which the file already imports. I considered validating the content more deeply, but the feed offers nothing to compare against. The size check catches the obvious "server answered with nothing" case without inventing a format.

For the swap, I want the script to be safe even when it fails. After the wait loop, it first copies the program to `Nova.old.exe` in `AppPaths.Root`. If that copy fails, it skips straight to `:start` and launches the untouched old program, so it never replaces the program without a backup. Otherwise it enters a `:swap` loop. A successful `move` jumps to `:start`. A failed one increments `tries`, and while `tries` is below 10 it waits one second and tries again. When the attempts run out, it copies the backup back over the program and starts that. `%tries%` is expanded each time the `if` line is parsed, and because `goto swap` re-reads the line, the counter comparison sees the updated value.

I prefer this to having the C# side check the outcome after restart. Nothing in the program reads a result from the script, and the script is the only thing still running at swap time. Retrying inside the script is the natural place for it.

Take two examples. If the server returns an empty body, the current code moves a zero-byte `Nova.new.exe` over the program, and `start` then launches a broken file. With the change, `Download` throws `InvalidDataException("İndirilen güncelleme dosyası boş.")`, deletes the `.part` file, and never writes the script, so the program stays intact. If the exe stays locked for three seconds after exit, the current script fails its one `move` and starts the old version. The new script fails the first few moves, waits a second after each, and succeeds on a later attempt. If the lock never clears, it makes 10 move attempts with 9 one-second waits, then restores from the backup and starts the program.

Edge cases. `Nova.old.exe` is overwritten by each update, so it always holds the version that was running just before. Leftover `Nova.new.exe` files from earlier failed swaps are deleted before the rename, so `File.Move` does not fail on an existing target. `File.Delete` does not throw for a missing file, so the cleanup in `catch` is harmless when the download never started. Callers keep the same signature and return value, and the log line still records the version. The doc comment on `Download` gets updated to describe the backup and retry behaviour, and the script's own `rem` text changes to match.

A test should pin down three things. First, a zero-length download leaves neither `Nova.new.exe` nor `.part` behind and throws. Second, a successful download produces `Nova.new.exe` and a script that contains the backup copy, the `:swap` retry with the bound of 10, and the restore line. Third, the generated script still ends with the self-delete.

@@ -31,23 +31,45 @@
 
         /// <summary>
         /// Fetches the new program into the app's folder and writes the script that swaps it in
-        /// once this process has exited. Returns the script's path.
+        /// once this process has exited. The download only becomes Nova.new.exe once it is complete
+        /// and not empty. The script keeps the running program as Nova.old.exe, retries the swap while
+        /// the file is still locked and, if that keeps failing, puts the old program back before
+        /// starting it. Returns the script's path.
         /// </summary>
         public static string Download(Release release) {
             Directory.CreateDirectory(AppPaths.Root);
             string fresh = Path.Combine(AppPaths.Root, "Nova.new.exe");
-            using (WebClient web = new WebClient())
-                web.DownloadFile(new Uri(new Uri(Settings.Current.UpdateUrl), release.url ?? ""), fresh);
+            string backup = Path.Combine(AppPaths.Root, "Nova.old.exe");
+            string partial = fresh + ".part";
+            try {
+                using (WebClient web = new WebClient())
+                    web.DownloadFile(new Uri(new Uri(Settings.Current.UpdateUrl), release.url ?? ""), partial);
+                if (new FileInfo(partial).Length == 0)
+                    throw new InvalidDataException("İndirilen güncelleme dosyası boş.");
+                File.Delete(fresh);
+                File.Move(partial, fresh);
+            } catch {
+                File.Delete(partial);
+                throw;
+            }
 
             string program = Assembly.GetExecutingAssembly().Location;
             string pid = Process.GetCurrentProcess().Id.ToString();
             string script = Path.Combine(AppPaths.Root, "update.cmd");
             File.WriteAllText(script, string.Join("\r\n",
                 "@echo off",
-                "rem Nova update: waits for the app to exit, puts the new version in place and starts it.",
+                "rem Nova update: waits for the app to exit, keeps the old version as a backup,",
+                "rem puts the new version in place (retrying while the file is locked) and starts it.",
+                "set tries=0",
                 ":wait",
                 "tasklist /fi \"PID eq " + pid + "\" | find \"" + pid + "\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
-                "move /y \"" + fresh + "\" \"" + program + "\" >nul",
+                "copy /y \"" + program + "\" \"" + backup + "\" >nul || goto start",
+                ":swap",
+                "move /y \"" + fresh + "\" \"" + program + "\" >nul && goto start",
+                "set /a tries+=1",
+                "if %tries% lss 10 (timeout /t 1 /nobreak >nul & goto swap)",
+                "copy /y \"" + backup + "\" \"" + program + "\" >nul",
+                ":start",
                 "start \"\" \"" + program + "\"",
                 "del \"%~f0\"") + "\r\n");
             Log.Info("Güncelleme indirildi: " + release.version);
